A caller that asks for the mission schedule always gets every entry in the reply, with no way to say which ones it wants. A screen that needs only part of the schedule has to sift the list again in its own success handler, and any code that reads the job's response directly has to repeat that work.

Let the caller optionally state which entries it is interested in, and hand back only those, in the order received, by whichever route the response is read. Callers that state nothing must see no difference, and the request sent to the server must stay the same.

The job parses the JSON reply into a getScheduleResponse, whose payload is one public list, schedule. Success parses, calls update and passes the object to del_success together with this.error. GetResponse parses the same json again and returns the result. Neither route offers any say over which MissionScheduleInfo entries come back, and Request on getScheduleAPI takes only a session id, so a caller has nowhere to express an interest in part of the schedule.

Asking the server for less would be the other direction, but mission/get_schedule is a fixed exchange and I have no sign that it accepts a selection parameter. The choice therefore belongs on the client, after parsing. I also don't want to build in a particular rule, such as a date window, because what counts as relevant is the screen's business. A Predicate<MissionScheduleInfo> leaves that to the caller and matches what List already accepts in FindAll.

For where the caller sets it, I prefer a property on getScheduleAPI, named ScheduleFilter, over another parameter on Request. The program has a menu wrapper that passes getScheduleResponse and getScheduleAPI as type arguments to MenuAPIBase, and it probably ends up calling Request with the session id. Keeping that signature untouched means it compiles and behaves as it does now. The job gets a settable property of the same name, so its constructor doesn't change for anyone who builds it directly.

The narrowing itself goes on getScheduleResponse, since that class owns the list and both routes need the same rule. With a null filter the method returns at once and the list object is the one the parser produced. It also returns when schedule is null, which is what I would expect from an error reply that carries no schedule. In that case the success handler still gets its response and error as before, rather than an exception from the filter step. I make it a method and not a property so that the JSON parser has no extra member to consider.

Order matters in Success. I narrow after update, so whatever update does still works on the full reply, and a predicate sees entries in their final state. FindAll builds a new list instead of removing items in place, so if update has kept a reference to the original list, that list is not altered. getScheduleResponse doesn't override update, so the entries themselves are probably untouched by it, but this order is safe either way.

GetResponse deliberately skips update, and I keep that. It should still honour the filter, otherwise two readers of the same job would disagree about the schedule. There is one difference to respect: today GetResponse simply returns whatever ParseResponse gives, so if that is null the caller gets null. Calling narrow on it blindly would turn that into an exception, hence the null check there. Success needs no such check, because it already dereferences the parsed object to call update.

Take a reply with three entries A, B and C, and a caller interested only in A and C. Under the present lines del_success receives A, B, C, and so does anyone calling GetResponse. With a ScheduleFilter that accepts A and C, both routes give A, C in that order. With a filter that accepts none of them, both give an empty list, not null. With no filter set, both still give A, B, C.

The timing of the property needs a clear rule. Request copies the filter onto the job it creates, so assigning a different one while a reply is pending affects only later calls, and the filter stays in force on the API object until it is replaced or set to null. A predicate that throws does so inside the success handling, and I leave that alone, since swallowing it would hide a caller's bug. The comments on Success and GetResponse describe exactly what is returned, so they have to mention the narrowing, and the file header should say that the option exists.

A test should feed the job a fixed reply of three entries and check the callback and GetResponse with no filter, with a partial one and with one that rejects everything. It should also cover a reply without a schedule while a filter is set, and a filter replaced on getScheduleAPI after Request, where the pending job must keep the earlier one. Finally, it is worth pinning that session_id is still the only value this job posts when a filter is present.

@@ -2,8 +2,10 @@
  * Fetches the mission schedule from mission/get_schedule as a list of MissionScheduleInfo.
  * getScheduleAPI.Request builds a session-only request, wraps it in a getSchedule job and submits
  * it with its inherited Success, Failure and TimeOut handlers. The job encrypts with the current
- * user's key and IV and parses the JSON reply.
+ * user's key and IV and parses the JSON reply. An optional ScheduleFilter on getScheduleAPI limits
+ * the schedule handed back to the entries it accepts; the request sent is the same either way.
  */
+using System;
 using System.Collections.Generic;
 using WebClient.Struct;
 
@@ -21,6 +23,19 @@
     public class getScheduleResponse : ApiStructBase
     {
         public List<MissionScheduleInfo> schedule;
+
+        /// <summary>
+        /// Replaces schedule with a new list of the entries the filter accepts, in the same order.
+        /// A null filter keeps every entry, and a missing schedule stays missing.
+        /// </summary>
+        public void narrow(Predicate<MissionScheduleInfo> filter)
+        {
+            if (filter == null || this.schedule == null)
+            {
+                return;
+            }
+            this.schedule = this.schedule.FindAll(filter);
+        }
     }
     public class getSchedule : ApiRequestBase
     {
@@ -45,31 +60,48 @@
             }
         }
         /// <summary>
-        /// After the base handler, json is parsed, updated and passed with this.error to the stored
-        /// callback.
+        /// After the base handler, json is parsed, updated, narrowed by ScheduleFilter and passed
+        /// with this.error to the stored callback.
         /// </summary>
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
             getScheduleResponse getScheduleResponse = this.ParseResponse<getScheduleResponse>(this.json);
             getScheduleResponse.update();
+            getScheduleResponse.narrow(this.ScheduleFilter);
             this.del_success(getScheduleResponse, this.error);
         }
         /// <summary>
-        /// Returns a new parse of json on each call, without update.
+        /// Returns a new parse of json on each call, narrowed by ScheduleFilter but without update.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getScheduleResponse>(this.json);
+            getScheduleResponse response = this.ParseResponse<getScheduleResponse>(this.json);
+            if (response != null)
+            {
+                response.narrow(this.ScheduleFilter);
+            }
+            return response;
         }
+        /// <summary>
+        /// Accepts the schedule entries to hand back; null hands back all of them. Never posted.
+        /// </summary>
+        public Predicate<MissionScheduleInfo> ScheduleFilter { get; set; }
         protected string requestPath = "mission/get_schedule";
         private getSchedule.DelegateGetSchedule del_success;
     }
     public class getScheduleAPI : AppAPIRequest<getScheduleResponse>
     {
+        /// <summary>
+        /// Accepts the schedule entries the caller wants; null, the default, means all of them.
+        /// Request reads it when called, so a later change does not affect a pending request.
+        /// </summary>
+        public Predicate<MissionScheduleInfo> ScheduleFilter { get; set; }
         public void Request(string session_id)
         {
-            base.Request<getSchedule>(new getSchedule(new getScheduleRequest(session_id), new getSchedule.DelegateGetSchedule(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
+            getSchedule job = new getSchedule(new getScheduleRequest(session_id), new getSchedule.DelegateGetSchedule(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut));
+            job.ScheduleFilter = this.ScheduleFilter;
+            base.Request<getSchedule>(job);
         }
     }
 }
